The invariant parsing extensions cover the signed integers, byte, the floating-point types, boolean and DateTime, but nothing else. Callers holding unsigned integers or signed bytes have to parse into another type and check the range themselves. Durations have no invariant method at all. A timestamp such as "2024-03-01T10:00:00+02:00" can only be read as a DateTime, which loses its offset and, by default, gives a clock time that depends on the machine's time zone. Please cover these types in both the throwing and the bool-returning families, following the conventions already there. Existing methods must behave exactly as they do now.

The class offers two families over the same types. One throws on bad input and the other reports failure through a bool. The throwing methods are thin: the long version is `long.Parse(value, CultureInfo.InvariantCulture)` and the byte version is the same call on `byte`. The bool-returning numeric ones pass `NumberStyles.Number` with the invariant culture. The pattern is good; what it lacks is breadth. There is no unsigned type other than byte, no signed byte, no duration, and no date type that remembers an offset.

The most serious gap is the timestamp one, because there the present result is quietly machine-dependent. `ParseInvariantDateTime` calls `DateTime.Parse` with the invariant culture and no styles. When the text carries an offset, that call converts the instant to the local zone of the machine. The invariant culture settles how the characters are read, but it has no say over the time zone.

Take "2024-03-01T10:00:00+02:00". On a machine set to UTC, `ParseInvariantDateTime` returns 08:00 on 1 March. On a machine at +05:30 it returns 13:30. Both are local times for the same instant, yet in neither case can the caller learn that the text said 10:00 at +02:00. Read into a `DateTimeOffset`, the same text gives 10:00 with an offset of two hours on both machines, and its UTC time is 08:00 everywhere.

`TryParseInvariantDateTime` does take a `DateTimeStyles` argument, so a caller can ask for adjustment to UTC. That makes the instant stable but still drops the original offset, since `DateTime` has nowhere to keep it. So more flags on the existing methods do not solve this; a different result type does. I also don't want to alter what the `DateTime` methods return, because callers may well rely on local time. I leave both calls as they are and only put a comment there that points to the offset-preserving counterpart.

`DateTimeOffset` has a trap of its own: when the text has no offset, the default is to assume the machine's. "2024-03-01T10:00:00" would then become 10:00 at whatever offset the host happens to have, which brings back part of the problem I am removing. For that reason both new offset methods accept `DateTimeStyles`, defaulting to `None`, and a caller who knows the source is UTC passes `AssumeUniversal` and gets 10:00 at +00:00. The throwing `DateTime` method has no such argument, so this is a small deliberate difference between the two types, justified by how much the assumed offset matters to this one.

For the integers the need is about range. "18446744073709551615" is a perfectly good `ulong`, but `ParseInvariantInt64` hands it to `long.Parse`, which throws an `OverflowException`. No wider integer method exists here to catch it, so the caller must go through decimal and cast. With the unsigned 64-bit method the same text simply returns `ulong.MaxValue`. The smaller unsigned types do fit into `long`, but each caller then has to write the upper and lower bound checks by hand, and a forgotten one in an unchecked cast silently wraps.

Signed byte is the same story from the other side. `byte.Parse` rejects "-5" because it is below zero, so a signed eight-bit field has no direct route. The new method returns -5 for it, and "200" fails as out of range, which is what the type should say.

One could argue that callers can use `To<T>` for all of this. The opening comment says it removes single quotes and then converts through the type's `TypeDescriptor` converter, so it is a different tool with different promises. It alters the input before converting, and the comment does not say it reads text in the invariant culture; the sentence about "1.5" is there for the Parse and TryParse methods. I would rather give these types the same plain, predictable methods than send people to something with quote handling attached.

I also consider a single generic invariant method in place of one per type. It would need either a type switch or the converter machinery, and it would sit oddly beside methods whose names say exactly which type comes back. The existing shape costs a few lines per type and is obvious at the call site, so I keep to it, placing the unsigned types after the 64-bit method, the signed byte after byte, and the time types after `DateTime` in each family.

Following convention includes the difference between the two families. `long.Parse` with only a culture allows whitespace and a leading sign but no separators, whereas `long.TryParse` here gets `NumberStyles.Number`, which takes thousands separators too. So for unsigned 32-bit, "4,000,000,000" throws a `FormatException` from the throwing method and gives 4000000000 from the other. That asymmetry is a little awkward, but breaking it for the new types alone would make the class harder to predict. I state it in a comment instead, so nobody has to discover it.

Negative input to the unsigned types deserves a word. A leading sign is syntactically allowed, so "-1" is well-formed and the throwing methods raise `OverflowException`, not `FormatException`. The bool-returning ones return false and leave zero in the result. That is the platform's own behaviour and I pass it straight through, because wrapping it would make these methods differ from their neighbours.

Durations use `TimeSpan.Parse` and `TimeSpan.TryParse` with the invariant culture, so there are no number styles to choose. "1.02:30:00" gives one day, two and a half hours, and "-00:15:00" gives minus a quarter of an hour. The surprising input is a bare number: "10" is ten days, not ten seconds or minutes. I don't want to reinterpret that, but a reader reaching for this with a timeout in mind should see the warning, so it goes in a comment.

Nothing existing has to move. The new methods have new names and no current signature changes, so present calls bind as before. The opening comment lists what the class parses, so it needs to mention durations and say which date type keeps an offset. One thing still to check is whether the assembly declares itself CLS-compliant: public methods exposing `uint`, `ulong`, `ushort` and `sbyte` would then draw compiler warnings, which matters if warnings are treated as errors. No new import is needed, since `System` and `System.Globalization` supply everything.

Tests should pin the limits: the maximum of each unsigned type parses, one above it fails, and "-1" fails in both families. For signed byte, "-128" and "127" succeed and "128" does not. The separator split should be asserted on "4,000,000,000" so it stays intentional. For timestamps, the test should compare both the clock time and the `Offset`, because `DateTimeOffset` equality compares only the instant and would pass even if the offset were lost. A case without an offset, using `AssumeUniversal`, should expect zero. Running the whole set once under a comma-decimal thread culture confirms that culture plays no part.

@@ -1,7 +1,9 @@
 /*
- * String extensions that parse numbers, booleans and dates with the invariant culture, so "1.5"
- * means one and a half whatever the thread culture. The Parse methods throw on bad input, while
- * the TryParse methods report failure through their bool result. The boolean and unquoting helpers
+ * String extensions that parse numbers, booleans, dates and durations with the invariant culture,
+ * so "1.5" means one and a half whatever the thread culture. The Parse methods throw on bad input,
+ * while the TryParse methods report failure through their bool result. Both families cover the
+ * signed and unsigned integer types. Timestamps can be read as DateTime, or as DateTimeOffset when
+ * the offset written in the text has to be kept. The boolean and unquoting helpers
  * delegate to CommonParseUtil. To<T> removes single quotes and then converts through the type's
  * TypeDescriptor converter, with options to allow empty input or to return a default on failure.
  */
@@ -30,9 +32,34 @@
 			return long.Parse(value, CultureInfo.InvariantCulture);
 		}
 
+		public static uint ParseInvariantUInt32(this string value)
+		{
+			// The unsigned Parse methods follow the signed ones: surrounding whitespace and a
+			// leading sign are allowed, thousands separators are not. A negative value such as
+			// "-1" is well-formed but out of range, so it throws OverflowException.
+			return uint.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		public static ushort ParseInvariantUInt16(this string value)
+		{
+			return ushort.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		public static ulong ParseInvariantUInt64(this string value)
+		{
+			// Covers the values above long.MaxValue that ParseInvariantInt64 cannot hold.
+			return ulong.Parse(value, CultureInfo.InvariantCulture);
+		}
+
 		public static byte ParseInvariantByte(this string value)
 		{
 			return byte.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		public static sbyte ParseInvariantSByte(this string value)
+		{
+			// The signed counterpart of ParseInvariantByte, for values from -128 to 127.
+			return sbyte.Parse(value, CultureInfo.InvariantCulture);
 		}
 
 		public static bool ParseInvariantBoolean(this string value)
@@ -60,7 +87,23 @@
 
 		public static DateTime ParseInvariantDateTime(this string value)
 		{
+			// Text that carries an offset is converted to the machine's local time. Use
+			// ParseInvariantDateTimeOffset to keep the time and offset as written.
 			return DateTime.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		public static DateTimeOffset ParseInvariantDateTimeOffset(this string value, DateTimeStyles styles = DateTimeStyles.None)
+		{
+			// "2024-03-01T10:00:00+02:00" stays 10:00 at +02:00 on every machine. Text without an
+			// offset gets the machine's own offset unless the caller passes AssumeUniversal.
+			return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, styles);
+		}
+
+		public static TimeSpan ParseInvariantTimeSpan(this string value)
+		{
+			// Reads [-][d.]hh:mm[:ss[.fffffff]], so "1.02:30:00" is one day, two and a half hours.
+			// A bare number counts days: "10" is ten days, not ten seconds.
+			return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
 		}
 
 		// ------------
@@ -82,9 +125,32 @@
 			return long.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
 		}
 
+		public static bool TryParseInvariantUInt32(this string value, out uint result)
+		{
+			// As with the signed types, NumberStyles.Number allows thousands separators, so
+			// "4,000,000,000" succeeds here although ParseInvariantUInt32 throws on it. Negative
+			// values fail.
+			return uint.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+		}
+
+		public static bool TryParseInvariantUInt16(this string value, out ushort result)
+		{
+			return ushort.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+		}
+
+		public static bool TryParseInvariantUInt64(this string value, out ulong result)
+		{
+			return ulong.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+		}
+
 		public static bool TryParseInvariantByte(this string value, out byte result)
 		{
 			return byte.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+		}
+
+		public static bool TryParseInvariantSByte(this string value, out sbyte result)
+		{
+			return sbyte.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
 		}
 
 		public static bool TryParseInvariantBoolean(this string value, out bool result)
@@ -113,7 +179,22 @@
 		{
 			// The styles argument defaults to None; callers can pass flags such as
 			// AssumeUniversal.
+			// With None, text that carries an offset is converted to the machine's local time;
+			// TryParseInvariantDateTimeOffset keeps the offset.
 			return DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out result);
+		}
+
+		public static bool TryParseInvariantDateTimeOffset(this string value, out DateTimeOffset result, DateTimeStyles styles = DateTimeStyles.None)
+		{
+			// As in ParseInvariantDateTimeOffset, text without an offset gets the machine's own
+			// offset unless the caller passes AssumeUniversal.
+			return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, styles, out result);
+		}
+
+		public static bool TryParseInvariantTimeSpan(this string value, out TimeSpan result)
+		{
+			// Accepts the same forms as ParseInvariantTimeSpan, including a bare number of days.
+			return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out result);
 		}
 
 		// ------------
